In PC mode on the EPC bank, the PC word in `textBox_pc` can disagree with the data being written.

- If PC mode is turned on with another bank selected and the EPC bank is chosen afterwards, `textBox_pc` keeps whatever value it had before.
- The length field is only 5 bits wide, but longer data still produces a value. Data of 32 words gives a five-digit "10000", and 64 words wrap to "0000".

Write and block write then send a PC word whose length does not match the new EPC, or a malformed one.

The PC word should always follow the current data. Data too long for the PC length field should be refused with a message instead of being written.

The PC word is built in two handlers today: `checkBox_pc_CheckedChanged` and `text_WriteData_TextChanged`. Both take the data length in hex digits and divide by four to get words. They compute `(num & 0x3F) << 3`, format it as hex padded to two digits, and append "00". The write handlers `btWrite_Click` and `btBlockWrite_Click` then take `textBox_pc.Text` as it stands, prefix it to the data, set `Wordptr` to 1 and add one word to `Writedatalen`. So what the tag receives as its new PC is exactly whatever the box holds at the moment of the click.

There are two ways the box can hold the wrong thing.

The first is staleness. `text_WriteData_TextChanged` only recomputes when `checkBox_pc.Checked`, the length is whole words, and `C_EPC.Checked` all hold. `checkBox_pc_CheckedChanged` only recomputes when both check boxes are set at the moment PC mode is toggled. `C_EPC_CheckedChanged` sets the pointer box to "0002" and locks it, but never touches `textBox_pc`.

Suppose PC mode is switched on while the TID bank is selected. Then 24 hex digits are typed into the data box, and finally the EPC bank is picked. Nothing recomputes the PC. The box still shows its earlier value, perhaps "0000" left behind by a read, which clears the data box. The write then sends "0000" followed by six words. That stores an EPC whose PC claims zero length.

The second problem is the mask. A PC word's EPC length lives in the top five bits, which is why shifting the word count left by 3 in the high byte works. The code masks with 0x3F, six bits, though, and an existing comment already notes that the result stays four hex digits only up to 31 words.

For 32 words (128 hex digits), `(32 & 0x3F) << 3` is 256. That formats as "100", giving a PC string of "10000", which is five digits. Prefixed to the data, it makes an odd-length hex string while `Writedatalen` claims 33 words. Whatever the hex helper does with the odd digit, the bytes no longer line up with the declared length.

For 64 words (256 hex digits), the mask wraps to zero and the PC comes out as a plausible-looking "0000". That is silently wrong.

I want one place that knows how to compute the PC word. The two existing handlers hold the same four lines twice, and the missing third caller is exactly why the staleness exists. I'll pull the computation into a private `UpdatePcWord` method and call it from all three places. It keeps the current gating: PC mode on, the EPC bank selected, and a length that is whole words. Otherwise it leaves the box as it is, as today.

Within the 31-word limit it produces the same strings as now. Zero words still give "0000", so a read clearing the data box still resets the PC to "0000" as before. Six words still give "3000". Thirty-one words give "f800", lower-case like every other value the current formatting produces.

For more than 31 words, the method no longer shifts at all. There is no correct PC word to show, so it clears the box. Leaving the last value would invite exactly the stale-write problem I am trying to remove. The mask becomes unnecessary once the range is checked first, so the shift is applied to the plain word count.

I considered recomputing the PC inside the write handlers from `str1` and ignoring the box altogether. That would guarantee consistency, but it would discard any deliberate edit someone makes to the low byte of the PC, and the box is probably editable for that reason. Keeping the box as the source while making sure every relevant UI change refreshes it respects that. The write handlers then only need guards.

Both `btWrite_Click` and `btBlockWrite_Click` get the same two checks inside their PC-mode branch, before `Wordptr` and `Writedatalen` are overridden.

The first check refuses data longer than 31 words with a message box, titled "写" like the existing whole-word message beside it. The message names the limit, because the cleared PC box alone would not tell anyone why.

The second check requires `textBox_pc.Text` to be exactly four characters, one word. That turns the old comment "must hold whole words" into an enforced condition, and it is stricter in the right way. Two words of PC would also be whole words but would still break the one-word count added to `Writedatalen`.

Both checks return before any command is sent, matching how the other validation in these handlers ends. I'll rewrite that comment in `btWrite_Click` to match the check. The comment describing where the data lands stays, because that logic is unchanged.

The read and erase handlers clear the data box, which fires the text-changed handler. With the helper the outcome is the same "0000" as before, so the existing comment in `btRead_Click` stays true.

Turning PC mode off or selecting another bank still only unlocks the pointer box. The helper returns early when the two check boxes are not both set, so it never overwrites the PC while it is not in use.

Non-word lengths still leave the last PC value in place, as the comment now in the helper says. The write handlers reject non-word data before reaching the PC branch anyway, so the stale value can never be sent in that state.

Clearing the box for over-long data does change what is visible. Someone typing 33 words into the data field sees an empty PC box instead of "10800", and a write then reports the limit. That is intended and belongs in the task.

A test should cover these cases:
- With PC mode on and the TID bank selected, enter 24 hex digits, then select the EPC bank; expect "3000" in `textBox_pc`.
- Enter 124 digits; expect "f800".
- Enter 128 digits; expect an empty box.
- Enter 256 digits; expect an empty box too, not "0000".
- Clear the data box; expect "0000" as before.
- For the write handlers, check that over-long data or a PC box that is not four characters returns before `WriteData_G2` or `BlockWrite_G2` is reached.

@@ -538,13 +538,24 @@
             //修改EPC号的PC值
             if (checkBox_pc.Checked && C_EPC.Checked)
             {
+                // The PC length field has 5 bits, so at most 31 words can be described.
+                if (str1.Length / 4 > 0x1F)
+                {
+                    MessageBox.Show("修改PC值时EPC最多31个字.", "写");
+                    return;
+                }
+                // textBox_pc must hold exactly one word, or the combined hex string no longer
+                // matches Writedatalen.
+                if (textBox_pc.Text.Length != 4)
+                {
+                    MessageBox.Show("PC值必须是4位16进制数.", "写");
+                    return;
+                }
                 // In PC mode the write starts at word 1, with the PC word placed before the data,
                 // so the data itself lands from word 2. The 0002 shown in the pointer box is not
                 // used here.
                 Wordptr = 1;
                 Writedatalen = System.Convert.ToByte(str1.Length / 4 + 1);
-                // textBox_pc must hold whole words, or the combined hex string no longer matches
-                // Writedatalen.
                 Writedata = HexStringToByteArray(textBox_pc.Text + str1);
             }
 
@@ -578,6 +589,32 @@
         }
 
 
+        // Brings textBox_pc in line with the current data while PC mode is on for the EPC bank.
+        private void UpdatePcWord()
+        {
+            int num;
+            int dataLen = text_WriteData.Text.Length;
+
+            // The PC is recomputed only when the data length is whole words. Otherwise the last
+            // value stays.
+            if (!(checkBox_pc.Checked && C_EPC.Checked) || dataLen % 4 != 0)
+                return;
+
+            num = dataLen / 4;
+            // The PC length field has 5 bits, so more than 31 words cannot be expressed. The box
+            // is cleared so that a write cannot pick up a value that does not match the data.
+            if (num > 0x1F)
+            {
+                textBox_pc.Text = "";
+                return;
+            }
+            // The PC word is the EPC length in words shifted left by 11. Here that is done as
+            // (words << 3) in the high byte, followed by "00". For 24 hex digits: 6 words give
+            // 0x30, so the PC is "3000".
+            num = num << 3;
+            textBox_pc.Text = Convert.ToString(num, 16).PadLeft(2, '0') + "00";
+        }
+
         private void checkBox_pc_CheckedChanged(object sender, System.EventArgs e)
         {
             if (checkBox_pc.Checked && C_EPC.Checked)
@@ -585,20 +622,7 @@
                 // Locked so the pointer box keeps showing the EPC start word while PC mode is on.
                 text_WordPtr.Text = "0002";
                 text_WordPtr.ReadOnly = true;
-                int num;
-                int dataLen = text_WriteData.Text.Length;
-
-                if (dataLen % 4 == 0)
-                {
-                    num = dataLen / 4;
-                    // The PC word is the EPC length in words shifted left by 11. Here that is done
-                    // as (words << 3) in the high byte, followed by "00". For 24 hex digits: 6
-                    // words give 0x30, so the PC is "3000". The result stays four hex digits only
-                    // for up to 31 words.
-                    num = (num & 0x3F) << 3;
-                    textBox_pc.Text = Convert.ToString(num, 16).PadLeft(2, '0') + "00";
-                }
-
+                UpdatePcWord();
             }
             else
             {
@@ -608,19 +632,7 @@
 
         private void text_WriteData_TextChanged(object sender, System.EventArgs e)
         {
-            int num;
-            int dataLen = text_WriteData.Text.Length;
-
-            // The PC is recomputed only when the data length is whole words. Otherwise the last
-            // value stays.
-            if (checkBox_pc.Checked && dataLen % 4 == 0 && C_EPC.Checked)
-            {
-
-                num = dataLen / 4;
-                num = (num & 0x3F) << 3;
-                textBox_pc.Text = Convert.ToString(num, 16).PadLeft(2, '0') + "00";
-
-            }
+            UpdatePcWord();
         }
 
         private void C_EPC_CheckedChanged(object sender, System.EventArgs e)
@@ -629,6 +641,9 @@
             {
                 text_WordPtr.Text = "0002";
                 text_WordPtr.ReadOnly = true;
+                // The data may have changed while another bank was selected, so the PC word is
+                // brought up to date here as well.
+                UpdatePcWord();
             }
             else
             {
@@ -715,6 +730,16 @@
 			//修改EPC号的PC值
 			if (checkBox_pc.Checked && C_EPC.Checked)
             {
+                if (str1.Length / 4 > 0x1F)
+                {
+                    MessageBox.Show("修改PC值时EPC最多31个字.", "写");
+                    return;
+                }
+                if (textBox_pc.Text.Length != 4)
+                {
+                    MessageBox.Show("PC值必须是4位16进制数.", "写");
+                    return;
+                }
                 Wordptr = 1;
                 Writedatalen = System.Convert.ToByte(str1.Length / 4 + 1);
                 Writedata = HexStringToByteArray(textBox_pc.Text + str1);
